On the purchase group users page, a delete that fails right after an earlier successful add or delete still shows "Saved successfully", so the failure goes unseen. The status shown after each add or confirmed delete should describe that action only, because users otherwise believe a member was removed.

_isSuccess chooses between the success alert and the error component, and its own comment says it is reset only on a parameter set or a cancelled dialog. In OnUserDelete it becomes true after DeleteUser returns, and nothing sets it back before the next call. If that next DeleteUser throws, the assignment is never reached and the flag keeps the value left by the previous action. The handler most likely records an error text, but the flag still selects the success alert, so that text stays hidden.

Take two deletes in the same group. Removing user 7 works, so _isSuccess is true. Removing user 8 then throws inside DeleteUser: under the present lines _isSuccess is still true and the page claims success for a user who is still a member. With the reset in place, _isSuccess is false when the second call starts, stays false when it throws, and the error component is chosen. A second delete that works still ends with true, as it does now.

I reset at the start of the action rather than when an exception is caught. The flag is set as soon as DeleteUser completes, before the list reload, so an exception from the reload arrives after the user is really gone. Resetting on any exception would turn that into a delete failure, which is wrong; resetting first leaves that case reporting success as it does today. Letting a non-empty error win over success would have the same flaw. ShowAddNewUserDialog gets the same reset, since an exception before its own outcome is recorded would also leave the old flag standing. I clear the error text at the same moment, so neither half of the status outlives its action.

In OnUserDelete the reset belongs inside the confirmed branch: declining the confirmation starts nothing, so the last status should stay. The comment on _isSuccess has to name the new reset points. A test should pin down a successful delete followed by a throwing one, expecting the error and no success alert, then a declined confirmation after a success, expecting the alert to remain. A failing add after a success deserves the same check.

@@ -47,8 +47,9 @@
     /// </summary>
     private OrgService _orgService;
     /// <summary>
-    /// Set after a confirmed add or a delete call that completes, and reset on each parameter set
-    /// or cancelled dialog; chooses between the success alert and the error component.
+    /// Set after a confirmed add or a delete call that completes; reset on each parameter set or
+    /// cancelled dialog, and at the start of every add or confirmed delete so an earlier success
+    /// never hides a later failure. Chooses between the success alert and the error component.
     /// </summary>
     private bool _isSuccess;
     private AlsalioFilterGroup _alsalioFilterGroupRef;
@@ -179,9 +180,13 @@
 
     /// <summary>
     /// Opens the add dialog with the group ids and current member ids; a confirmed result reloads
-    /// with the current query, a cancel clears success, progress bar and error.
+    /// with the current query, a cancel clears success, progress bar and error. The status of the
+    /// previous action is cleared before the dialog opens.
     /// </summary>
     private async void ShowAddNewUserDialog(){
+        // An exception below must not leave the success of an earlier action on screen.
+        _isSuccess = false;
+        ClearErrorMessage();
         _isLoading = true;
         try{
             var parameters = new DialogParameters();
@@ -219,6 +224,10 @@
         var result = await DialogService.ConfirmDelete();
         if(result)
         {
+            // Reset only once confirmed, so declining keeps the last status; a failed call then
+            // shows its error instead of the success of an earlier action.
+            _isSuccess = false;
+            ClearErrorMessage();
             _isLoading = true;
             try{
                 await _orgService.Api.PurchaseGroupUsers.DeleteUser(SelectedPurchaseGroupId.Value, userId);
